The evolution dialogs leave the player guessing. The confirm dialog asks for agreement without saying what the evolution costs, and when an evolution is refused the warning gives a general text with no numbers. A player who has placed two of three materials, is short of money, or has a base card below its maximum level cannot see how far off they are. The confirm dialog should state the cost, and those warnings should show the current value beside the required one. Refusal rules, existing texts and cases that open no dialog today must stay as they are.

CardEvolStart has two outcomes that speak to the player. When the check passes, the confirm dialog takes its body straight from CARD_EVOL_DIALOG_BODY and nothing else. When the check fails, an error code picks a fixed warning text, and that text becomes the whole body. In neither case does a number reach the dialog, although the code has just compared the very numbers the player would want to know.

The loss is clearest for the material warning. Codes 3 and 4 share the same "no card" text, so a base that needs three materials gives the same message whether none or two are placed. The other refusals with an obvious figure are code 5, where the cost is above UserMoney, and code 6, where the base is below its maximum level. In each of them there is a pair of values, what the player has and what is needed, and showing that pair is enough to turn a refusal into something the player can act on.

I want the figures to follow the error code, not to be worked out independently. GetEvolSubmitError returns the first failing check among codes 1 to 6, so the code already says which pair matters. A small private method that takes the code and returns the extra line keeps the dialog in step with the reason for the refusal. For materials it calls GetEvolSubCount and GetEvolSubCount_Full, for money UserMoney and getTotalEvolCost, and for the level nowLv and maxLv of the base. Those are the values the documented checks are about, so the dialog should not contradict the refusal.

One alternative is to write the figures into each branch that picks a warning text. That spreads the formatting over several branches and makes CardEvolStart longer for no benefit. Another is to put placeholders in the localized strings, but those strings live elsewhere and every language would need changing at once. Appending a line made only of digits and a slash needs no translation and leaves the existing texts untouched.

The place where the line is appended matters. The test on dialog_body decides whether a dialog opens at all, and the comment above it explains that touch input has to be released when none does. If I appended before that test, a figure could make an empty body non-empty and open a dialog where there is none today. So I append inside the branch, after the test has passed, and the decision itself keeps the same input as before.

Codes 1, 2, 7 and 8 have no meaningful pair, and the new method returns an empty string for them. Code 1 means there is no base card, so it is also important that the method does not read the card list in that case. The branch for code 6 uses EvolSet[0] as an index, as GetEvolSubCount_Full does for codes 3 and 4, and by then the earlier checks have established that a base exists.

There is one awkward corner in code 3. A base that can evolve but lists no required materials would have none placed and none needed, and the dialog would read "0 / 0", which is worse than no figure. I return an empty string when the required count is zero, so such a card keeps the plain warning. This is probably a data mistake if it ever occurs, but the guard is cheap and keeps the message sensible.

For the confirm dialog I prefer a labelled amount to a pair, because nothing is lacking and the player only needs to know what is about to be spent. The mix screen already shows its total with the CARD_VALUE_TOTAL label followed by the amount formatted with "#,0", so I reuse both the label and the format. When the cost is zero or less the extra line is left out and the body stays exactly as it is now. The amount comes from getTotalEvolCost, the same method the money warning uses, so the two dialogs agree with each other.

Some examples make the difference concrete. With a base needing 3 materials and 2 placed, the error code is 4 and the present body is only the "no card" text; with the new lines the same text is followed by a line reading "2 / 3". With 500 money against a cost of 1000, code 5 gives the warning followed by "500 / 1,000" under a culture that groups with commas. A base at level 40 of 50 yields code 6 and "40 / 50". A successful check with a cost of 1000 shows the confirm text, then the label and "1,000".

The numeric order is always current value first and required value second. I state that in the method's comment, because "40 / 50" reads naturally while a reversed pair would mislead. The comment on GetEvolSubmitError also gains a reminder that codes 3 to 6 are now interpreted in a second place, since renumbering them without touching the figures would show the wrong pair under a warning.

What still has to be checked on a device is the dialog itself. Both additions start with a line break, and the dialog's text component probably honours it, but the box must have room for one more line in the longest language. The font also has to contain the slash; digits and the grouping separator are already used for the mix totals, so those are probably safe.

A test should pin the returned line for codes 3 to 6 with known values, and an empty string for codes 1, 2, 7, 8 and 0. It should cover the zero-requirement card under code 3 and a free evolution in the confirm dialog. Finally, it should confirm that a refusal without a warning text still opens no dialog and releases m_touchLock, since that path is the easiest one to break by appending text too early.

@@ -18,8 +18,9 @@
 	
 	/// <summary>
 	/// Runs when the player submits an evolution. If the check passes, it locks hits with the
-	/// shadow layer and opens a confirm dialog whose close callback is onEvolConfirm. Otherwise it
-	/// maps the error code to a warning dialog.
+	/// shadow layer and opens a confirm dialog, which states the cost and whose close callback is
+	/// onEvolConfirm. Otherwise it maps the error code to a warning dialog, with the current and
+	/// the required value below the text where the code has such a pair.
 	/// </summary>
 	private void CardEvolStart()
 	{
@@ -36,7 +37,8 @@
 			string dialog_body;
 			
 			dialog_title=GameString.GetString("CARD_EVOL_DIALOG_TITLE");
-			dialog_body = GameString.GetString("CARD_EVOL_DIALOG_BODY");
+			// The cost is shown here because this is the last stop before the money is spent.
+			dialog_body = GameString.GetString("CARD_EVOL_DIALOG_BODY")+GetEvolCostLine();
 
 			// The dialog prefab is instantiated first so that DialogManager.GetInstance() has a
 			// live dialog to configure in the following calls.
@@ -64,7 +66,7 @@
 			
 			// Codes 3 (no materials) and 4 (material count differs from the required count) share
 			// the "no card" warning. For example, a base needing 3 materials with 2 placed returns
-			// 4.
+			// 4, and the figures added below tell the two codes apart with "2 / 3".
 			if( result == 4 || result == 3)
 			{
 				dialog_body=GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOCARD");
@@ -82,6 +84,10 @@
 			// input has to be released right here or the screen would stay locked.
 			if( dialog_body != string.Empty)
 			{
+				// Added only after the check above, so the figures can never open a dialog for a
+				// code that has no warning text.
+				dialog_body += GetEvolErrorFigures(result);
+				
 				Instantiate (Resources.Load("Prefabs/System/Dialog"));
 				DialogManager.GetInstance().SetDialogInfo
 				(
@@ -675,6 +681,21 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Extra line for the confirm dialog with the money the evolution takes, using the same label
+	/// and digit grouping as the mix total. A free evolution returns an empty string, so the
+	/// dialog keeps its plain text.
+	/// </summary>
+	private string GetEvolCostLine()
+	{
+		if( getTotalEvolCost() <= 0 )
+		{
+			return string.Empty;
+		}
+		
+		return "\n"+GameString.GetString("CARD_VALUE_TOTAL")+getTotalEvolCost().ToString("#,0");
+	}
+	
 	void evolCheckState()
 	{
 	}
@@ -851,6 +872,7 @@
 	/// Returns the first failing check in order: 1 no base, 2 base cannot evolve, 3 no materials, 4
 	/// material count differs from the required count, 5 cost above UserMoney, 6 base below max
 	/// level. After those pass, the material loop can set 7 or 8; 0 means every check passed.
+	/// GetEvolErrorFigures interprets codes 3 to 6 as well, so both must be changed together.
 	/// </summary>
 	int GetEvolSubmitError()
 	{
@@ -927,6 +949,44 @@
 		Debug.Log("GetEvolSubmitError ret : "+ret_int);
 		return ret_int;
 	}
+	
+	/// <summary>
+	/// Extra line for the warning dialog: the current value first, then the required one, such as
+	/// "2 / 3" materials or level "40 / 50". Codes without such a pair return an empty string.
+	/// </summary>
+	private string GetEvolErrorFigures(int in_error)
+	{
+		string now_value=string.Empty;
+		string need_value=string.Empty;
+		
+		if( in_error == 3 || in_error == 4)		//素材の数
+		{
+			// A base that lists no materials would read "0 / 0", which helps nobody.
+			if( GetEvolSubCount_Full() == 0)
+			{
+				return string.Empty;
+			}
+			now_value=GetEvolSubCount().ToString("#,0");
+			need_value=GetEvolSubCount_Full().ToString("#,0");
+		}
+		else if( in_error == 5)		//所持金と進化金額
+		{
+			now_value=UserMoney.ToString("#,0");
+			need_value=getTotalEvolCost().ToString("#,0");
+		}
+		else if( in_error == 6)		//ベースカードのレベル
+		{
+			now_value=m_cardInfoList[EvolSet[0]].nowLv.ToString("#,0");
+			need_value=m_cardInfoList[EvolSet[0]].maxLv.ToString("#,0");
+		}
+		else
+		{
+			// Code 1 means there is no base card, so the card list must not be read here.
+			return string.Empty;
+		}
+		
+		return "\n"+now_value+" / "+need_value;
+	}
 		
 	
 	//カード数取得
